Response bodies that hold AVIF or HEIC/HEIF images are not recognised as images by the byte signature check, although other formats such as ICO and TIFF are. A picture in one of these formats can therefore be judged as if it were page content, which probably ends in a needless finding. Recognise these images from their leading bytes, while video files that share the same container format must still not count as images.

The signature check picks a comparison by the first byte of the body. For a leading zero byte it knows only two prefixes, `Ico1` (00 00 01 00) and `Ico2` (00 00 02 00), and everything else falls through to false. AVIF and HEIC files are ISO media files. They open with a four-byte big-endian box size, then the ASCII text "ftyp", then a four-byte major brand. That first box is small, so its size starts with a zero byte, and these images land in exactly the case that only looks for icons.

The size field varies from file to file, so one more fixed prefix beside `Ico1` and `Ico2` would match only some images. The stable parts are the box type at bytes 4 to 7 and the brand at bytes 8 to 11, and I want to require both. "ftyp" alone is not enough, because MP4 video uses the same container. I accept the brands "avif", "avis", "heic", "heix" and "mif1", the last being the general HEIF still image brand.

`ByteArraysEqual` can only compare from index 0 of both arrays. I could nest character switches or copy slices out of the body, but an optional `offset` into the first array is simpler and keeps the signatures as byte tables like the others. It defaults to 0, so calls with three arguments, such as the `Tiff2` comparison, still read the same bytes. The comment on that method needs to cover the offset, and the comment on the zero case needs to mention the new signature.

Take a body starting 00 00 00 20 66 74 79 70 61 76 69 66. Today both icon comparisons fail at the third byte, where 00 meets 01 and 02, and the result is false. With the new check, bytes 4 to 7 match "ftyp", bytes 8 to 11 match "avif", and the result is true. If the brand bytes are 69 73 6F 6D instead, which is "isom", the box type matches but no brand does, so the result is false both today and afterwards. An icon starting 00 00 01 00 is still accepted by the first comparison.

The brand check reads up to index 11, so it needs at least 12 bytes. The length guard ahead of the switch probably covers that already, but it still has to be checked, and I state the requirement on the new method. Only the major brand is read, so an image that lists its image brand solely among the compatible brands stays unrecognised; walking that list means trusting the box size, which I leave out. Tests should pin one body for each accepted brand, the "isom" body, a body with an image brand but no "ftyp" before it, and both icon prefixes.

@@ -17,6 +17,17 @@
         private static readonly byte[] Ico1 = { 0x00, 0x00, 0x01, 0x00 };
         private static readonly byte[] Ico2 = { 0x00, 0x00, 0x02, 0x00 };
         private static readonly byte[] Riff = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] FileTypeBox = { 0x66, 0x74, 0x79, 0x70 }; // "ftyp"
+
+        // Major brands that mark an ISO media file as an image rather than as video or audio.
+        private static readonly byte[][] ImageBrands =
+        {
+            new byte[] { 0x61, 0x76, 0x69, 0x66 }, // "avif"
+            new byte[] { 0x61, 0x76, 0x69, 0x73 }, // "avis"
+            new byte[] { 0x68, 0x65, 0x69, 0x63 }, // "heic"
+            new byte[] { 0x68, 0x65, 0x69, 0x78 }, // "heix"
+            new byte[] { 0x6D, 0x69, 0x66, 0x31 }  // "mif1"
+        };
 
         /// <summary>
         /// Performs logic to determine when a finding may not be necessary.
@@ -127,10 +138,11 @@
 					case (byte) 'M':
                         return ByteArraysEqual(bytes, Tiff2, 4);
 
-					// A leading zero byte that matches neither four-byte prefix breaks out and
-					// falls through to false.
+					// A leading zero byte that matches neither four-byte icon prefix nor an AVIF
+					// or HEIF file type box breaks out and falls through to false.
 					case (byte) 0:
-						if (ByteArraysEqual(bytes, Ico1, 4) || ByteArraysEqual(bytes, Ico2, 4))
+						if (ByteArraysEqual(bytes, Ico1, 4) || ByteArraysEqual(bytes, Ico2, 4)
+							|| HasImageBrand(bytes))
 						{
 							return true;
 						}
@@ -174,14 +186,37 @@
 		}
 	
         /// <summary>
-        /// Compares only the first len bytes, and the caller must make sure both arrays hold at
-        /// least len bytes. For example, len 3 with the Jpeg prefix checks bytes 0 to 2.
-        /// </summary>
-        private static bool ByteArraysEqual(byte[] b1, byte[] b2, int len)
+        /// Indicates whether an ISO media file declares an image as its major brand. The box type
+        /// is at bytes 4 to 7 and the brand at bytes 8 to 11, so at least 12 bytes are required.
+        /// </summary>
+        private static bool HasImageBrand(byte[] bytes)
+        {
+            if (!ByteArraysEqual(bytes, FileTypeBox, 4, 4))
+            {
+                return false;
+            }
+
+            foreach (var brand in ImageBrands)
+            {
+                if (ByteArraysEqual(bytes, brand, 4, 8))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares len bytes of b1, starting at offset, with the first len bytes of b2. The caller
+        /// must make sure b1 holds at least offset + len bytes and b2 at least len bytes. For
+        /// example, len 3 with the Jpeg prefix and no offset checks bytes 0 to 2.
+        /// </summary>
+        private static bool ByteArraysEqual(byte[] b1, byte[] b2, int len, int offset = 0)
         {
             for (var i = 0; i < len; ++i)
             {
-                if (b1[i] != b2[i])
+                if (b1[offset + i] != b2[i])
                 {
                     return false;
                 }
